A unit button works out its upgraded stats once, when it is set up, from the upgrade level saved at that moment. If the player buys or resets an upgrade while the list of buttons exists, for example while it is hidden behind another menu, the button keeps showing the old bonus. It stays wrong until something calls setup on it again. The stats shown should always match the level currently saved. The button should rebuild them when it is shown, pressed or selected after that level has changed, and it should not rebuild when nothing has changed.

Today `Setup()` reads `SaveManager.Instance.Data.Upgrades[_unit.Id]` into a local `level`. It sums the rounded-up percentage bonus for levels 0 through that level on the stat that matches `_unit.Upgrade`, and then hands the total to `_stats.Setup(_unit,0,addStats)`. After that the button never looks at the saved level again. `Setup()` runs only through `Setup(GridSlot)`, `SetUnit` and the `Awake` branch. GridUI builds its buttons with `b.Setup(...)` when the list is created, so it is probably built once per list rather than every time the list is shown.

That is the weakness. The displayed bonus is a snapshot of the save data, not a view of it. Upgrades are bought against the same `Upgrades` entry this method reads, and the level tables sit on `MainMenu.Instance.Database`. So it is likely that a level can change while these buttons are alive and merely inactive. Nothing in the button notices that change.

Here is a concrete case. A unit has `damage` 25, `Upgrade` set to Attack, and attack percents of 10 and 5 for levels 0 and 1. At saved level 1 the sum is ceil(2.5)+ceil(1.25) = 3+2 = 5, so the stats displayer gets 5. Suppose the player then raises the unit to level 2, and level 2's percent is, say, 8. The correct sum is 5+ceil(2.0) = 7. With the present lines the button keeps passing 5 until it is set up again. With the new lines, the next time the button is enabled, pressed or selected, it sees that the saved level (2) differs from the level it last built from (1). It runs `Setup()` again and the displayer receives 7.

I want the button to remember which level its stats were built from and to compare that with the save at the moments the stats matter. That needs two fields: `_shownLevel` for the level of the last build, and `_shown` to say whether a build has happened at all. Both are set at the end of `Setup()`, after `_stats.Setup` has been called. The lookup moves into a small `SavedLevel()` method so the build and the check read the level in the same way. A `RefreshIfStale()` method does nothing before the first build. Otherwise it calls `Setup()` only when `SavedLevel()` differs from `_shownLevel`. I use inequality rather than greater-than on purpose, so that a reset or a lowered level also rebuilds the display.

I call that check from three places. The first is a new `OnEnable`, which covers a list that was hidden while the upgrade happened and is now shown again. The second is `Select()`, because the unit that becomes GridUI's selected unit should show current numbers. The third is `OnPointerDown`, just before `_stats.Hold()`, so the held stats are never stale. I chose these rather than polling every frame, because a per-frame dictionary or array lookup for every button in the list buys nothing. Stats only need to be right when the player can look at them or act on them.

I also considered having GridUI or the upgrade screen push a refresh to every button after a purchase. That would make this class depend on the caller remembering to do so, and the button is the one component that knows which level it built from. Keeping the check here means no caller has to change. `Setup(GridSlot)` and `Select()` keep their signatures and their present effects for everything GridUI and the match scene already do with them.

The start-up order needs care. When the match scene adds this component with `AddComponent<GridUIUnitButton>()`, `Awake` and `OnEnable` run at once, before `toggle` is assigned and while `_unit` is still null. `RefreshIfStale` must therefore bail out without touching the save, and the `_shown` flag (together with the `_unit` check) guarantees that. For a button whose `Awake` does build, `OnEnable` follows. It finds the saved level equal to `_shownLevel` and does nothing, so there is no double build.

`Select()` is re-entered when it turns the toggle on, because the toggle's change event calls `OnToggleChanged(true)` and that calls `Select()` again. The refresh at the top of `Select()` therefore runs twice in that path. The first run rebuilds if needed and records the level. The second sees them equal and returns, so the re-entry costs one lookup and never a second `_stats.Setup`. The existing `!toggle.isOn` check still stops the toggle from looping.

When `Setup(GridSlot)` or `SetUnit` switches the button to a different unit, `Setup()` overwrites `_shownLevel` with that unit's level, so the comparison always refers to the unit currently held. A button that stays disabled while the level changes simply shows the old bonus until it is enabled, pressed or selected. That is acceptable, because nobody can see it in that state.

The header comment and the `Awake` comment should say that the stats now follow the saved level. The comment above the bonus loops is still accurate, since the sum itself does not change; only its input is fetched through `SavedLevel()`.

A test should build a button for an Attack unit at level 1 and check that the displayer receives 5 with the percents above. It should then set the saved level to 2, disable and re-enable the button, and check that the displayer receives the level-2 sum. It should also check that enabling, pressing or selecting again without changing the save causes no further `_stats.Setup` call, and that lowering the level back to 1 restores 5.

@@ -1,6 +1,8 @@
 /*
  * Shows one unit slot in a list, with stats raised by the saved upgrade level, and makes that slot
- * GridUI's selected unit when chosen. Turning the toggle on and calling Select both end in Select,
+ * GridUI's selected unit when chosen. The stats are rebuilt whenever the button is shown, pressed or
+ * selected after the saved level has changed since they were last built.
+ * Turning the toggle on and calling Select both end in Select,
  * while a pointer press asks the stats displayer to Hold.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 
 	//--------------------> Other ----------------//
 	private GridSlot _unit;
+	// Saved upgrade level the displayed stats were last built from; only meaningful once _shown is set.
+	private int _shownLevel;
+	private bool _shown;
 	[SerializeField] private StatsDisplayer _stats;
 	public Toggle toggle;
 
@@ -27,11 +32,18 @@
 	void Awake()
 	{
 		// Builds the display only when a unit was already assigned; cloned buttons get theirs
-		// through Setup(GridSlot).
+		// through Setup(GridSlot). Later changes to the saved level are picked up by RefreshIfStale.
 		if(_unit)
 		{
 			Setup();
 		}
+	}
+
+	void OnEnable()
+	{
+		// The list can stay alive while hidden and an upgrade is bought or reset meanwhile;
+		// rebuild on show if the saved level no longer matches the displayed one.
+		RefreshIfStale();
 	}
 
 	public void Setup(GridSlot unit)
@@ -45,7 +57,7 @@
 		// Sums rounded-up percentage bonuses for levels 0 through the saved level, for the stat
 		// matching the upgrade type; e.g. level 1, percents 10 and 5, damage 25:
 		// ceil(2.5)+ceil(1.25)=5. Other types add 0.
-		int level = SaveManager.Instance.Data.Upgrades[_unit.Id];
+		int level = SavedLevel();
 		int addStats = 0;
 		if(_unit.Upgrade == GridSlot.upgrade.Attack)
 		{
@@ -72,6 +84,27 @@
 			}
 		}
 		_stats.Setup(_unit,0,addStats);
+		_shownLevel = level;
+		_shown = true;
+	}
+
+	int SavedLevel()
+	{
+		return SaveManager.Instance.Data.Upgrades[_unit.Id];
+	}
+
+	void RefreshIfStale()
+	{
+		// Nothing to refresh before the first build; afterwards rebuild only when the saved level
+		// differs (up or down) from the one the displayed stats were built from.
+		if(!_unit || !_shown)
+		{
+			return;
+		}
+		if(SavedLevel() != _shownLevel)
+		{
+			Setup();
+		}
 	}
 	public void SetUnit(GridSlot unit)
 	{
@@ -81,6 +114,7 @@
 
 	public void Select()
 	{
+		RefreshIfStale();
 		GridUI.Instance.SelectedUnit = Unit;
 		if(toggle != null)
 		{
@@ -98,6 +132,7 @@
 	{
 		if(_stats)
 		{
+			RefreshIfStale();
 			_stats.Hold();
 		}
 	}
